A checkpoint's title and text are fixed when the step instance is created, so the report that goes to the checkpoint tracker can never say when the checkpoint was actually reached. Workflow authors should be able to write {date} and {time} in either of them, optionally with a .NET format as in {time:HH:mm}, and have the tracker receive the local date or time of the report. Other text in braces must arrive exactly as written, and a bad format must not stop the workflow. The Title and Text properties and the packed form keep what the author wrote.

Today the branch for a lane that cannot run offline in an offline-capable context hands this.Title and this.Text to ReportCheckpoint exactly as they are. Both are set once, at construction, and have private setters. Whatever wording the author chose is therefore what the tracker gets, however long after construction the step produces its output. An author who wants the checkpoint to say when it was reached has no way to do so, because that moment is simply not known when the strings are written.

The natural place to fill the moment in is right at the report. Doing it in the constructor would be simpler, but it would give the time the instance came into being, not the time the checkpoint was reached. It would also spoil the packed form: the header says title and text are packed in a PackedCheckpointStepInstance, so an early expansion would freeze a stale time there. I therefore leave Title and Text holding the author's wording and expand only the two arguments of the tracker call. Stored data keeps its shape and content, and an instance that is unpacked later still expands at the moment it reports.

Take the title "Handed over" and the text "Ready since {time:HH:mm}", with the report made at five past two in the afternoon. Under the present lines the tracker receives "Ready since {time:HH:mm}", braces included. Under the new ones it receives "Ready since 14:05" in a culture whose time separator is a colon, and the title goes through as "Handed over" because it has no placeholder. A bare {date} uses the standard short date pattern "d", and a bare {time} uses the short time pattern "t". When a format is given it decides alone, so {date:HH:mm} would show a time; I see no reason to police that.

I take the clock once and pass the same value to both expansions. Reading it separately for title and text could let them disagree around midnight or a minute change, which would look odd in one report. I choose DateTimeOffset.Now over DateTime.Now so that an author who cares about the zone can add zzz to the format and get the offset that belongs to that very moment. The formatting follows the current culture of the executing thread. Whether that matches the culture of the person reading the checkpoint probably depends on how the host sets it up, and that still has to be checked.

Existing checkpoints must not suffer. I considered string.Format with numbered arguments, but it throws on any stray brace, and a text such as "Fill in {name}" would then break a workflow that runs today. A regular expression that recognises only the words date and time, in lower case, leaves every other brace alone, including {Date} and the empty format in {date:}. The one visible difference for existing workflows is a title or text that already contains {date} or {time} literally: the tracker now gets a value in its place. That is the requested behaviour, and such texts are probably rare. I add no escape syntax, so doubled braces keep their outer pair around the value.

Failure needs care, because the report is awaited before the base output runs, and an exception there means no output at all. A format such as the single letter H is not a valid standard format, so ToString throws a FormatException for {time:H}. Letting a typing mistake in a caption stop the step would be out of proportion, so I catch exactly that exception and put the placeholder back as written. The author sees {time:H} in the report and can correct it. I do not touch exceptions from the tracker itself; they still propagate, as the comment after the branch says.

A null or empty title or text also has to keep working. Nothing in the property declarations rules null out, and at present it would go to the tracker unchanged, while Regex.Replace throws on a null input. The expansion therefore returns a null or empty string as it came, and the tracker sees the same value as before.

Callers elsewhere reach these instances through AsCheckpoint, which returns a CheckpointStepInstance. Anyone reading Title or Text from there gets the wording with its placeholders, not the filled-in version. I say so in the property comments, since the difference now matters. If some screen shows these properties directly, it would show the braces, and that has to be checked.

A test should use a tracker that records its arguments and a context and lane that enter the branch. It should pin that {date:yyyy} becomes a year, that {name}, {Date} and {time:H} arrive unchanged, that null arrives as null, and that Title and Text still hold the original wording after output. To avoid a flaky comparison against the clock, it can put the same fine-grained format, such as {time:HH:mm:ss.fffffff}, into title and text and assert that the two reported strings are equal.

@@ -1,14 +1,16 @@
 /*
  * Represents a running checkpoint step that carries a title and a text. When it produces output in
  * an offline-capable context on a lane that cannot itself run offline, it first reports that title
- * and text to the context's checkpoint tracker under the workflow identity. The trinkets it
- * outputs still come unchanged from the single-connection base. Title and text are fixed at
- * construction and are packed in a PackedCheckpointStepInstance wrapped around the base packing.
+ * and text to the context's checkpoint tracker under the workflow identity, with their date and
+ * time placeholders filled in for the moment of the report. The trinkets it outputs still come
+ * unchanged from the single-connection base. Title and text are fixed at construction and are
+ * packed, placeholders included, in a PackedCheckpointStepInstance wrapped around the base packing.
  */
 namespace ElbeRix.Flow.Engine.Runtime.Step
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Framework;
     using Framework.Diagnostic;
@@ -29,8 +31,14 @@
             Text = text;
         }
 
+        /// <summary>
+        /// The title as its author wrote it; {date} and {time} are filled in only in the report.
+        /// </summary>
         public string Title { get; private set; }
 
+        /// <summary>
+        /// The text as its author wrote it; {date} and {time} are filled in only in the report.
+        /// </summary>
         public string Text { get; private set; }
 
         protected override async Task<ResultOrFailure<IEnumerable<NamedTrinket>, WorkflowFailure>> Output(ITrinketSpace trinkets, IExecutionContext context, CreationType creationType, TimeMeasurement measurement)
@@ -39,13 +47,51 @@
             // is reported and only the base output runs.
             if (!Step.Lane.CanRunOffline && context.IsOfflineCapable)
             {
-                // Let the checkpoint tracker know.
-                await context.CheckpointTracker.ReportCheckpoint(this.Step.Workflow.Identity, this.Title, this.Text);
+                // Let the checkpoint tracker know. Title and text share one moment, so that they
+                // cannot disagree about when the checkpoint was reached.
+                var reachedAt = DateTimeOffset.Now;
+                await context.CheckpointTracker.ReportCheckpoint(
+                    this.Step.Workflow.Identity,
+                    FillPlaceholders(this.Title, reachedAt),
+                    FillPlaceholders(this.Text, reachedAt));
             }
 
             // The report is awaited first, so an exception from the tracker propagates and no
             // output is produced.
             return await base.Output(trinkets, context, creationType, measurement);
+        }
+
+        // Matches {date} and {time}, each with an optional format as in {time:HH:mm}.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(?<kind>date|time)(:(?<format>[^{}]+))?\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Fills in the date and time placeholders of a title or text. Anything else in braces
+        /// stays as written.
+        /// </summary>
+        private static string FillPlaceholders(string template, DateTimeOffset moment)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                // Without a format of its own, a placeholder gets the short date or short time.
+                var defaultFormat = match.Groups["kind"].Value == "date" ? "d" : "t";
+                var format = match.Groups["format"];
+
+                try
+                {
+                    return moment.ToString(format.Success ? format.Value : defaultFormat);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not keep the step from producing its output.
+                    return match.Value;
+                }
+            });
         }
 
         #region Serialization
